The staff commission panel can only be worked one check box at a time. When a whole shift shares the commission on an item, the cashier has to tick every name, and undoing that means unticking every name. Each click also sends the screen a fresh selection, so it is handed half-finished lists along the way.

Please let the user select everybody or nobody in one action on the panel, without taking room from the names. The screen should hear about it once, with the final selection, and not at all if nothing changed. A panel with no staff should offer nothing. Single ticks must behave as they do now.

The panel fills flowLayoutPanel_Staff with one check box per staff member, and each box is wired to chk_CheckedChanged. That handler walks the boxes, builds a new list and raises SelectEvent with type, goodsID, countID and the list. There is no path that changes more than one box at a time, so giving a commission to everybody costs one click per person, and so does taking it away again.

The naive answer, a loop that sets Checked on every box, makes the second half of the problem worse. Every assignment that really changes a box fires CheckedChanged, and every firing raises SelectEvent. The comment on the selectChange delegate says that the event fills in only StaffID and the window calculates the commission, so a screen would probably recalculate commission for each intermediate list. What it needs is the final list once. The bulk action therefore has to hold the per-box handler back while it runs and raise the event itself afterwards.

Take a panel built with type 4, goodsID 12, countID 0 and three people with IDs 1, 2 and 3, where only 2 starts checked. Today, ticking 1 and then 3 raises SelectEvent twice, first with entries for 1 and 2, then with entries for 1, 2 and 3. With the bulk action, choosing everybody raises it once, with entries for 1, 2 and 3. Choosing nobody from the same starting point raises it once with an empty list, which is exactly what unticking the only checked box sends now, so no subscriber meets a kind of value it could not already receive.

Where to put the action needs some care. An extra "all" check box inside the flow panel looks obvious, but the handler loops over flowLayoutPanel_Staff.Controls as CheckBox and would treat the extra box as a person, while a button there would break the cast outright. Either also takes space from the names. A right-click menu on the user control leaves the Controls collection holding nothing but staff, so the loop stays correct as it stands. The cost is that a menu is less discoverable than a button, which I accept for a shortcut.

For the event, I move the list building out of chk_CheckedChanged into its own method, RaiseSelectEvent, and let both the single tick and the bulk action call it. That keeps one place that decides what a selection looks like. The handler only checks a batchChanging flag before calling it. Unhooking and rehooking the handler on every box would also work, but it needs two more passes over the boxes and leaves them dead if something throws halfway. The flag is cleared in a finally block, and it is cleared before the event goes out, so a subscriber that touches the panel finds it in its normal state.

The bulk action only assigns Checked where it differs and remembers whether anything did. Choosing everybody when everybody is already checked then raises nothing, which matches how the boxes behave, since CheckedChanged does not fire without a change. The initial ticks are unaffected as well: the constructor sets Checked before it attaches the handler, and the menu is only created after the loop has finished.

A panel without staff should not offer the choice. The parameterless constructor that the designer uses never creates the menu, and the other constructor creates it only when the flow panel has ended up with at least one box. ConsumeProduct builds either an empty panel or one for type 4 depending on whether there is a line, so panels are probably replaced often while a sale is being entered. A ContextMenuStrip assigned to a control is not disposed along with it, so I tie the menu's disposal to the panel's Disposed event to avoid leaving one behind per replaced panel.

Callers need no change. Both constructors, the selectChange delegate and the SelectEvent signature stay as they are, so the existing subscriptions in ConsumeQuick and ConsumePayPerViewQuick keep compiling and receive the same arguments. The remarks on the class still hold, since one bulk choice counts as one change, but they should mention the menu so that the next reader knows the boxes are not the only way in.

A test should subscribe to SelectEvent and count calls: one call with every ID after choosing everybody from a partial selection, one call with an empty list after choosing nobody, and none when the choice changes nothing. It should then toggle a single box and expect one further call, which proves the flag was released. It is also worth checking by hand that a right click directly on a name opens the menu. The boxes have no menu of their own, and Windows normally passes the request up to the parent, but most of the panel's surface is probably covered by names.

@@ -19,12 +19,15 @@
     /// the staff already in the list passed in start checked. Each change raises SelectEvent with a
     /// new list holding one entry per checked staff member. The designer's parameterless panel
     /// lists nobody; the screens replace it with one built for their type.
+    /// The right-click menu checks everybody or nobody; that counts as one change, and as none
+    /// when every box already has the chosen state.
     /// </remarks>
     public partial class StaffPanel : UserControl
     {
         private int type;
         private int goodsID;
         private int countID;
+        private bool batchChanging;
 
         /// <summary>
         /// 选择改变
@@ -60,9 +63,25 @@
                 chk.CheckedChanged += new EventHandler(chk_CheckedChanged);
                 flowLayoutPanel_Staff.Controls.Add(chk);
             }
+
+            if (flowLayoutPanel_Staff.Controls.Count > 0)
+            {
+                CreateSelectMenu();
+            }
         }
 
         private void chk_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!batchChanging)
+            {
+                RaiseSelectEvent();
+            }
+        }
+
+        /// <summary>
+        /// 按当前勾选的员工触发选择改变事件
+        /// </summary>
+        private void RaiseSelectEvent()
         {
             List<ModelStaffMoney> list = new List<ModelStaffMoney>();
             foreach (CheckBox chk in flowLayoutPanel_Staff.Controls)
@@ -80,5 +99,46 @@
                 SelectEvent(type, goodsID, countID, list);
             }
         }
+
+        /// <summary>
+        /// 右键菜单: 全选, 全不选
+        /// </summary>
+        private void CreateSelectMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全选", null, delegate { SetAllChecked(true); });
+            menu.Items.Add("全不选", null, delegate { SetAllChecked(false); });
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 统一设置所有员工的勾选状态, 有改变时只触发一次事件
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            bool changed = false;
+            batchChanging = true;
+            try
+            {
+                foreach (CheckBox chk in flowLayoutPanel_Staff.Controls)
+                {
+                    if (chk.Checked != isChecked)
+                    {
+                        chk.Checked = isChecked;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                batchChanging = false;
+            }
+
+            if (changed)
+            {
+                RaiseSelectEvent();
+            }
+        }
     }
 }
